For a consumer unit we can count the convênios that are still unpaid, but nothing returns those convênios or says how much they add up to. Whoever sees a count of three still has to find out which three and what is owed. I want the unpaid convênios of a unit listed with all their fields, their total value, and that total broken down by invoice month. The invoice month must narrow the result when given, as it does for the count, and so should the situation, so that cancelled ones can be left out. The existing count must keep its results.

SelectCount_3 is where the idea of an unpaid convênio lives today. It fixes the unit through ZONA, LIVRO and CONTA, keeps the rows where IFNULL(PAGO, 0) = 0, and adds ANOMES_FAT only when the object carries one. The field list is COUNT(*) AS QTDE, so the answer is a single number. The rows behind that number, and their VALOR, never leave the database through this method.

The repository layer already calls SelectCount_3, along with Select to Select_3, so the count is in use and its result has to stay as it is. The gap is that the definition of unpaid is written inside that one method. A list or a sum that repeats the conditions by hand would work on the first day, but the first adjustment to one of the copies would make the list disagree with the count.

So I move those conditions, in the same order and with the same text, into a private FiltrarPendentes, and SelectCount_3 calls it. The vAND it builds is the same string as before, with or without ANOMES_FAT, so the count cannot move. The file already has this pattern in FiltrarCamposInformados, which fills vAND from the object, so a second method of that family fits in well.

On top of that come three public queries. Select_4 returns the unpaid convênios with CAMPOS_COMPLETOS, because someone looking at an open item will want its invoice and payment columns as well as its value. SelectSum returns one row with QTDE and TOTAL. SelectSum_1 returns the same two figures per ANOMES_FAT. The names follow the numbered Select and SelectCount methods.

The situation needs more thought. The present count does not look at SIT at all, so a cancelled convênio that was never paid is counted. For a count that may be tolerable, but for an amount owed it is misleading. I want the new queries to accept SIT when it is given. I do not want to put that test into FiltrarPendentes, because a caller that happens to fill SIT before calling SelectCount_3 gets the unrestricted count today and would suddenly get a smaller one. A second small method, FiltrarPendentesPorSituacao, calls the first and adds the SIT condition, and only the new queries use it.

Take a unit with ZONA 1, LIVRO 2 and CONTA 3 that has three rows. Two are in ANOMES_FAT 202401 with VALOR 30 and 20, one with PAGO 0 and the other with PAGO null, both in situation A. The third has VALOR 50, PAGO 0, no ANOMES_FAT, and situation C. With only the unit filled in, SelectCount_3 gives QTDE 3 under the present lines, and that is all there is to learn. Under the new lines it still gives 3, Select_4 gives the three rows, and SelectSum gives QTDE 3 and TOTAL 100.

For the same unit SelectSum_1 gives two rows: the one with a null month, QTDE 1 and TOTAL 50, and 202401 with QTDE 2 and TOTAL 50. MySQL sorts nulls first in ascending order, so the row without a month leads. If the caller also sets SIT to A, Select_4 returns two rows, SelectSum gives 2 and 50, and SelectSum_1 keeps only the 202401 row. SelectCount_3 with that same object still answers 3, because it ignores SIT both before and after.

The null month deserves a decision. The conditions do not ask for an invoice, so a convênio that has not yet been placed on one counts as unpaid when ANOMES_FAT is left blank. I could exclude such rows from the new queries, but then the list would no longer explain the count, and explaining the count is the reason for it. Keeping them in a group of their own in SelectSum_1 shows the caller what has no month yet, and giving an ANOMES_FAT leaves them out.

A unit with nothing open is the other edge. COUNT(*) gives 0, but SUM over no rows gives null, which would hand the caller a DBNull to convert. IFNULL(SUM(VALOR), 0) makes TOTAL 0 in that case. SelectSum_1 behaves differently: with a GROUP BY, no rows means no groups, so the table comes back empty. That is the natural reading of a breakdown with nothing in it, and I leave it so.

For the grouping I considered a separate field beside vFILTER, vAND and vORDERBY. It would be state that every other query has to reset, or a reused object would carry a GROUP BY into the next call. The query methods here assign vORDERBY themselves, so putting GROUP BY ANOMES_FAT ORDER BY ANOMES_FAT into it is safer. This relies on vORDERBY closing the SELECT, right after the conditions, which is what the name and the usage suggest and what I should confirm against the query text. The summary of Consultar speaks only of an order in that field, so it has to mention the grouping too.

Select_4 orders by ANOMES_FAT and then ID, so the list reads in the same sequence as the breakdown. The name suggests a year followed by a month, in which case this is also oldest first; if the stored form is different, the order is still stable, only less meaningful. The comment over CAMPOS_COMPLETOS names the methods that read it, so Select_4 joins that list. No new parameters are needed, since AdicionarParametros is described as passing every field of the object, and SIT is one of them.

A test should pin down that SelectCount_3 gives the same number with SIT filled and blank, and that with SIT blank its QTDE equals the row count of Select_4 and the QTDE of SelectSum. It should include a row with PAGO null, a paid row that must stay out, and a row without ANOMES_FAT. It should also check that the TOTAL values of SelectSum_1 add up to the TOTAL of SelectSum, and that a unit with nothing open gives 0 in one and an empty table in the other.

@@ -24,7 +24,7 @@
         private static readonly string[] CAMPOS_FATURA = { "NUMNF", "ANOMES_FAT" };
         private static readonly string[] CAMPOS_PAGAMENTO = { "BANARREC", "BANIDENT", "PAGO", "VLRPAGO" };
 
-        // Campos lidos por Select_1, Select_2 e Select_3
+        // Campos lidos por Select_1, Select_2, Select_3 e Select_4
         private static readonly string CAMPOS_COMPLETOS = Colunas(CAMPOS_ID, CAMPOS_CADASTRO, CAMPOS_SITUACAO, CAMPOS_FATURA, CAMPOS_PAGAMENTO);
         // Campos lidos por Select
         private const string CAMPOS_SELECT = "ID, ZONA, LIVRO, CONTA, CONS_ID, UNID_ID, CONVENIO, VALOR, DT_INI, DT_FIM, REF, SIT, " +
@@ -237,6 +237,18 @@
         }
 
         /// <summary>
+        /// Seleciona os convênios ainda não pagos da unidade consumidora, com todos os campos (SIT e ANOMES_FAT opcionais)
+        /// </summary>
+        public DataTable Select_4(entidadeConvenios objConvenios)
+        {
+            vFILTER = CAMPOS_COMPLETOS;
+            FiltrarPendentesPorSituacao(objConvenios);
+            vORDERBY = " ORDER BY ANOMES_FAT, ID ";
+
+            return Consultar(objConvenios);
+        }
+
+        /// <summary>
         /// Conta os convênios pelos campos informados
         /// </summary>
         public DataTable SelectCount(entidadeConvenios objConvenios)
@@ -283,12 +295,33 @@
         public DataTable SelectCount_3(entidadeConvenios objConvenios)
         {
             vFILTER = "COUNT(*) AS QTDE ";
-            vAND = " AND ZONA = ?ZONA ";
-            vAND += " AND LIVRO = ?LIVRO ";
-            vAND += " AND CONTA = ?CONTA ";
-            vAND += " AND IFNULL(PAGO, 0) = 0 ";
-            if (!string.IsNullOrEmpty(objConvenios.ANOMES_FAT)) vAND += " AND ANOMES_FAT = ?ANOMES_FAT ";
+            FiltrarPendentes(objConvenios);
             vORDERBY = " ";
+
+            return Consultar(objConvenios);
+        }
+
+        /// <summary>
+        /// Soma o valor dos convênios ainda não pagos da unidade consumidora (SIT e ANOMES_FAT opcionais)
+        /// </summary>
+        public DataTable SelectSum(entidadeConvenios objConvenios)
+        {
+            vFILTER = "COUNT(*) AS QTDE, IFNULL(SUM(VALOR), 0) AS TOTAL ";
+            FiltrarPendentesPorSituacao(objConvenios);
+            vORDERBY = " ";
+
+            return Consultar(objConvenios);
+        }
+
+        /// <summary>
+        /// Soma o valor dos convênios ainda não pagos da unidade consumidora por ANOMES_FAT (SIT e ANOMES_FAT opcionais).
+        /// Os convênios sem ANOMES_FAT formam um grupo próprio
+        /// </summary>
+        public DataTable SelectSum_1(entidadeConvenios objConvenios)
+        {
+            vFILTER = "ANOMES_FAT, COUNT(*) AS QTDE, IFNULL(SUM(VALOR), 0) AS TOTAL ";
+            FiltrarPendentesPorSituacao(objConvenios);
+            vORDERBY = " GROUP BY ANOMES_FAT ORDER BY ANOMES_FAT ";
 
             return Consultar(objConvenios);
         }
@@ -326,7 +359,7 @@
         }
 
         /// <summary>
-        /// Consulta os convênios com os campos, as condições e a ordem montados em vFILTER, vAND e vORDERBY
+        /// Consulta os convênios com os campos, as condições e a ordem (com o agrupamento, se houver) montados em vFILTER, vAND e vORDERBY
         /// </summary>
         private DataTable Consultar(entidadeConvenios objConvenios)
         {
@@ -378,6 +411,27 @@
             if (!string.IsNullOrEmpty(objConvenios.NUMNF)) vAND += " AND NUMNF = ?NUMNF ";
             if (!string.IsNullOrEmpty(objConvenios.ANOMES_FAT)) vAND += " AND ANOMES_FAT = ?ANOMES_FAT ";
             if (!string.IsNullOrEmpty(objConvenios.BANIDENT)) vAND += " AND BANIDENT = ?BANIDENT ";
+        }
+
+        /// <summary>
+        /// Monta vAND com os convênios ainda não pagos da unidade consumidora, do ANOMES_FAT se informado
+        /// </summary>
+        private void FiltrarPendentes(entidadeConvenios objConvenios)
+        {
+            vAND = " AND ZONA = ?ZONA ";
+            vAND += " AND LIVRO = ?LIVRO ";
+            vAND += " AND CONTA = ?CONTA ";
+            vAND += " AND IFNULL(PAGO, 0) = 0 ";
+            if (!string.IsNullOrEmpty(objConvenios.ANOMES_FAT)) vAND += " AND ANOMES_FAT = ?ANOMES_FAT ";
+        }
+
+        /// <summary>
+        /// Monta vAND como FiltrarPendentes, restrito à situação SIT se informada (SelectCount_3 não considera SIT)
+        /// </summary>
+        private void FiltrarPendentesPorSituacao(entidadeConvenios objConvenios)
+        {
+            FiltrarPendentes(objConvenios);
+            if (!string.IsNullOrEmpty(objConvenios.SIT)) vAND += " AND SIT = ?SIT ";
         }
 
         /// <summary>
